When a recommended scene holds several similar actions, such as two delay timers or one template spread over two devices, editing one can change another. Setting or clearing a delay, deleting an action, or returning from the action page goes to the first entry that looks the same, not the one the user tapped. Saving can likewise drop an earlier timer in place of the trailing one. Each of these should affect exactly the tapped row, or the last one on save. If a delay is chosen for an action no longer in the scene, log it and leave the list alone, without failing.

The working scene is a list of actions, and almost every operation here receives one action object and has to work out which row it belongs to. Today that question is answered in several different ways: by Equals in the delay methods, through List.Remove when deleting, and by a choice of keys when the action page returns. All of them stop at the first match. That is only right while no two rows look alike.

Look-alike rows are normal on this page. The expansion in reBuildRecomScene clones a template once for each matching device and then sets only appName, appId and appType on the clone. Whatever else the clone carries comes from the template, so two rows for two devices probably share the same actionId. Timer rows are another case, since a scene can easily hold two pauses of the same length.

The action page callback shows the fault most plainly. Suppose the list is [A1, A2], both without an appId and both with actionDefinitionId "d1", and the user edits A2. The page returns R with an empty actionId and an empty appId, so the search compares actionDefinitionId alone and replaceIndex comes out as 0. The list becomes [R, A2]: A1 is gone, A2 still has its old settings, and R carries the serialNum of A2 in the place of A1. With the row looked up by object, the index is 1 and the result is [A1, R].

The branch for a returned action that has an actionId behaves the same way. If rows for device X and device Y both carry actionId "7", editing the Y row finds the X row first, because appId is not consulted in that branch. The scene ends up with Y twice and X not at all. Under the new lookup the Y row is found at its own index and X is untouched.

The delay methods depend on what Equals does on LHIFTAction, which still has to be checked. If it compares by content, take [T1, L, T2], where both timers have delayTime 5. Configuring T2 to 30 gives actionIndex 0, the callback changes the T2 object and then stores that same object at index 0. The list is now [T2, L, T2] and both pauses read 30. Looking for the object itself gives index 2, so T1 keeps its 5. If Equals is plain reference equality, both versions agree and nothing is lost.

The remedy I settle on is to search for the very object first. The page hands back the actions it was given to draw, as far as I can infer from how it calls these methods, so reference identity is the most exact description of the tapped row. Only when no row holds that object do I fall back to the matching used today, so a caller that passes an equal copy still gets the entry it gets now.

I consider giving every expanded row a fresh actionId in reBuildRecomScene instead. That would separate the clones, but actionId goes into the scene that Save creates, and the receiving side may attach meaning to it. It would also do nothing for rows with no actionId. Changing Equals on the action class is worse still, since other code may well lean on it. Keeping the fix in how this class finds its rows touches no stored data.

Timing matters as well. ConfigDelayTimer and ActionDelayTimer both compute the index before the delay page opens and use it when the user confirms. The page is known to insert into ActionList directly and to swap currentRecomScene for another one, so a number taken earlier can point at a different row by then. I move the lookup into the callback, and it has to run before modifyAction, because changing the object first could spoil the Equals fallback.

Those two methods are the same apart from how they guard a null ActionList. ActionDelayTimer leaves the index at 0 in that case and then fails on the write; ConfigDelayTimer fails at once. Both become a call to one private method, with the public names kept because the page calls them. The check of selectAction for null inside the callbacks goes away, since selectAction.delayTime has already been read by the time the callback exists.

When the delay callback finds no row, the present code indexes with -1 and throws from inside a UI callback. I make it log an error and leave the list as it is. RemoveDelayTime already treats a missing action as something to log and carry on from, through a catch around the indexer. I replace that catch with a plain test of the index, still logging at error level under the same prefix and still redrawing afterwards. The tail of its log text changes from the exception message to a fixed phrase.

RemoveDelayTime has a quieter version of the same fault: it clears the delay on the object passed in and also on the first equal entry. With two equal rows, clearing the second one wipes both. DeleteAction would, in the same situation, remove the first row and leave the tapped one. After the change both go through the same row lookup, so only the tapped row is affected.

Save has the problem in another form. Its condition inspects the last action, but the removal passes that object to Remove, which takes the first equal entry. With [T1, L, T2] and content equality, T1 disappears and the scene still ends in a timer, which is exactly what the step is meant to prevent. RemoveAt with Count - 1 gives [T1, L]. It still drops one trailing timer only, as now.

For the action page fallback I keep the existing three-way choice of keys, with one refinement: when the returned action has an actionId, a row that matches both actionId and appId is preferred, and actionId alone is tried only after that. This covers a list rebuilt with fresh clones while the action page is open. A result that matches nothing is still appended. AddAction keeps its rule of replacing by appId plus actionDefinitionId, because it receives a new action and there is no tapped row to find; it merely shares the pair lookup.

Tests should pin down the twin cases: two rows with the same actionDefinitionId and no appId, two rows with the same actionId and different appId, and two equal timers, each time acting on the second and asserting that the first is the same object with the same values. One test should pass an equal copy to confirm the fallback, one should remove the row before the delay callback fires and expect an unchanged list, and one should save a scene with equal timers at both ends and expect the first to survive.

@@ -3,8 +3,9 @@
  * its ActionList is followed by a call to the page's reBuildDataSection. reBuildRecomScene expands
  * template actions into one action for each cached device whose model matches. Save and TryScene
  * wrap the working scene in an LHIFTScene and report the result through LHTips. The delay, colour
- * and action pages return edited actions through callbacks, which write them back by position in
- * ActionList.
+ * and action pages return edited actions through callbacks, which look up the row being edited when
+ * they run. A row is identified by the action object it holds; comparing values is only the
+ * fallback, because several rows may carry the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
                 }
                 foreach (LHDeviceBase dv in tempDevices)
                 {
+                    // Clones of one template may differ only in the three fields set below, so
+                    // later edits find their row by object and not by value, see IndexOfRow.
                     LHIFTAction newAction = act.Clone();
                     newAction.appName = dv.name;
                     newAction.appId = dv.did;
@@ -101,7 +104,8 @@
             //如果情景动作组最后一个动作为延时器则去掉
             if (currentScene.ActionList[currentScene.ActionList.Count - 1] != null && LHDelayTimer.APPTYPE.Equals(currentScene.ActionList[currentScene.ActionList.Count - 1].appType))
             {
-                currentScene.ActionList.Remove(currentScene.ActionList[currentScene.ActionList.Count - 1]);
+                // Removed by position, because an earlier timer may be equal to the last one.
+                currentScene.ActionList.RemoveAt(currentScene.ActionList.Count - 1);
             }
             await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.saving, true);
             currentScene.Create(async (Exception error)=>
@@ -126,68 +130,43 @@
 
         public void ConfigDelayTimer(LHIFTAction selectAction)
         {
-            int actionIndex = currentRecomScene.ActionList.FindIndex((LHIFTAction action) => { return action.Equals(selectAction); });
-            // The index is found before the dialog opens; the callback applies the chosen timer to
-            // the same action object and writes it back at that index.
-            LHDelayTimePage dlgPage = new LHDelayTimePage(new LHDelayTimer(selectAction.delayTime, 1, 1));
-            dlgPage.TimerSelectd = new Action<LHDelayTimer>((result) =>
-            {
-                if (selectAction != null)
-                {
-                    result.modifyAction(selectAction);
-                    currentRecomScene.ActionList[actionIndex] = selectAction;
-                    currentPage.reBuildDataSection(currentRecomScene.ActionList);
-                }
-            });
+            OpenDelayTimePage(selectAction);
         }
 
         public void DeleteAction(LHIFTAction action)
         {
-            // Removes the first entry equal to the given action, then redraws.
-            currentRecomScene.ActionList.Remove(action);
+            // Removes the row of the given action, then redraws.
+            int index = IndexOfRow(action);
+            if (index >= 0)
+            {
+                currentRecomScene.ActionList.RemoveAt(index);
+            }
             currentPage.reBuildDataSection(currentRecomScene.ActionList);
         }
 
         /// <summary>
-        /// Clears the delay on the passed action and on the list entry at its index. If the action
-        /// is not found, the index is -1 and the indexer throws, which is caught and logged before
-        /// the redraw.
+        /// Clears the delay on the passed action and on its row, which differ only when the caller
+        /// passes an equal copy. An action without a row is logged before the redraw.
         /// </summary>
         public void RemoveDelayTime(LHIFTAction action)
         {
             //删除后刷新界面
-            int index = currentRecomScene.ActionList.FindIndex((LHIFTAction inObj) => { return inObj.Equals(action); });
+            int index = IndexOfRow(action);
             action.delayTime = 0;
-            try
+            if (index >= 0)
             {
                 currentRecomScene.ActionList[index].delayTime = 0;
             }
-            catch (Exception e)
-            {
-                LHLog.Log(LHLog.Error, "LHIFTRecomSceneEditViewModel RemoveDelayTime " + e.Message);
+            else
+            {
+                LHLog.Log(LHLog.Error, "LHIFTRecomSceneEditViewModel RemoveDelayTime action is not in the scene");
             }
             currentPage.reBuildDataSection(currentRecomScene.ActionList);
         }
 
         public void ActionDelayTimer(LHIFTAction selectAction)
         {
-            // Stays 0 when ActionList is null; otherwise it is the position of the first equal
-            // action.
-            int selectedIndex = 0;
-            if (currentRecomScene.ActionList != null)
-            {
-                selectedIndex = currentRecomScene.ActionList.FindIndex((LHIFTAction act) => { return act.Equals(selectAction); });
-            }
-            LHDelayTimePage dlgPage = new LHDelayTimePage(new LHDelayTimer(selectAction.delayTime, 1, 1));
-            dlgPage.TimerSelectd = new Action<LHDelayTimer>((result) =>
-            {
-                if (selectAction != null)
-                {
-                    result.modifyAction(selectAction);
-                    currentRecomScene.ActionList[selectedIndex] = selectAction;
-                    currentPage.reBuildDataSection(currentRecomScene.ActionList);
-                }
-            });
+            OpenDelayTimePage(selectAction);
         }
 
         /// <summary>
@@ -201,7 +180,7 @@
             {
                 currentRecomScene.ActionList = new List<LHIFTAction>();
             }
-            int replaceIndex = currentRecomScene.ActionList.FindIndex((LHIFTAction actionIn) => { return object.Equals(actionIn.appId, action.appId) && object.Equals(actionIn.actionDefinitionId, action.actionDefinitionId); });
+            int replaceIndex = IndexOfPair(action);
             if (replaceIndex >= 0)
             {
                 currentRecomScene.ActionList.RemoveAt(replaceIndex);
@@ -248,6 +227,92 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Opens the delay page for one row. The row is looked up when the user confirms and not
+        /// when the page opens, so changes to the list in between do not redirect the result.
+        /// </summary>
+        private void OpenDelayTimePage(LHIFTAction selectAction)
+        {
+            LHDelayTimePage dlgPage = new LHDelayTimePage(new LHDelayTimer(selectAction.delayTime, 1, 1));
+            dlgPage.TimerSelectd = new Action<LHDelayTimer>((result) =>
+            {
+                // Must come before modifyAction, which changes the values the fallback compares.
+                int index = IndexOfRow(selectAction);
+                if (index < 0)
+                {
+                    LHLog.Log(LHLog.Error, "LHIFTRecomSceneEditViewModel OpenDelayTimePage action is not in the scene");
+                    return;
+                }
+                result.modifyAction(selectAction);
+                currentRecomScene.ActionList[index] = selectAction;
+                currentPage.reBuildDataSection(currentRecomScene.ActionList);
+            });
+        }
+
+        /// <summary>
+        /// Position of the row holding this very object, or -1.
+        /// </summary>
+        private int IndexOfInstance(LHIFTAction action)
+        {
+            if (currentRecomScene.ActionList == null)
+            {
+                return -1;
+            }
+            return currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return object.ReferenceEquals(obj, action); });
+        }
+
+        /// <summary>
+        /// Position of the row holding this very object; when there is none, position of the first
+        /// equal action, or -1.
+        /// </summary>
+        private int IndexOfRow(LHIFTAction action)
+        {
+            int index = IndexOfInstance(action);
+            if (index < 0 && currentRecomScene.ActionList != null)
+            {
+                index = currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return obj != null && obj.Equals(action); });
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Position of the first action with the same appId and actionDefinitionId, or -1.
+        /// </summary>
+        private int IndexOfPair(LHIFTAction action)
+        {
+            return currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return object.Equals(obj.appId, action.appId) && object.Equals(obj.actionDefinitionId, action.actionDefinitionId); });
+        }
+
+        /// <summary>
+        /// Position of the row that the action page was opened for, or -1. If the list no longer
+        /// holds the original object, the ids of the original are compared, and the returned action
+        /// decides which ones.
+        /// </summary>
+        private int IndexOfEdited(LHIFTAction action, LHIFTAction callbackAction)
+        {
+            int index = IndexOfInstance(action);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (!string.IsNullOrEmpty(callbackAction.actionId))
+            {
+                // Rows made from one template may share an actionId, so the same device is preferred.
+                index = currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return obj.actionId != null && obj.actionId.Equals(action.actionId) && object.Equals(obj.appId, action.appId); });
+                if (index < 0)
+                {
+                    index = currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return obj.actionId != null && obj.actionId.Equals(action.actionId); });
+                }
+                return index;
+            }
+            if (string.IsNullOrEmpty(callbackAction.appId))
+            {
+                //ifttt /闹钟
+                return currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return object.Equals(obj.actionDefinitionId, action.actionDefinitionId); });
+            }
+            return IndexOfPair(action);
         }
 
         public void pushActionPage(LHIFTAction action, LHDeviceBase device)
@@ -265,29 +330,9 @@
             linkageActionViewController.Application = actionApp;
             linkageActionViewController.OnSelected = new Action<LHIFTAction>((callbackAction) =>
             {
-                // The key for finding the entry to replace depends on the returned action: with no
-                // actionId and no appId it is actionDefinitionId, with no actionId it is appId
-                // plus actionDefinitionId, and otherwise it is the original action's actionId. The
-                // values compared are taken from the original action.
-                int replaceIndex = -1;
-                if (string.IsNullOrEmpty(callbackAction.actionId))
-                {
-
-                    if (string.IsNullOrEmpty(callbackAction.appId))
-                    {
-                        //ifttt /闹钟
-                        replaceIndex = currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return object.Equals(obj.actionDefinitionId, action.actionDefinitionId); });
-                    }
-                    else
-                    {
-                        replaceIndex = currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return object.Equals(obj.appId, action.appId) && object.Equals(obj.actionDefinitionId, action.actionDefinitionId); });
-                    }
-
-                }
-                else
-                {
-                    replaceIndex = currentRecomScene.ActionList.FindIndex((LHIFTAction obj) => { return obj.actionId != null && obj.actionId.Equals(action.actionId); });
-                }
+                // The result belongs to the row the page was opened for, even if other rows carry
+                // the same ids.
+                int replaceIndex = IndexOfEdited(action, callbackAction);
                 // The returned action keeps the original's serialNum.
                 callbackAction.serialNum = action.serialNum;
                 if (replaceIndex >= 0)
